Turret soldiers fire at a fixed, hard-coded rate: one bullet every half second for as long as an enemy stays within range, with no way to tune that per prefab and no pause ever. That makes every turret soldier identical and lets one hold a choke point with an endless stream of fire. Designers want to set the time between shots per soldier in the inspector. They also want an optional magazine: after a set number of shots the soldier stops for a reload pause before firing again. Existing prefabs must keep today's behaviour unless someone changes the new settings.

The firing logic is small. Update calls Fire whenever the target is within myLimit. Fire checks GunReady, instantiates Bullet at MyGun, clears GunReady and starts CountBack. CountBack waits a literal 0.5f seconds and sets GunReady back to true. The only control over rate is that literal, and the gun never stops, so nothing can be tuned from the inspector and there is no rhythm to the fire.

I want two things. First, the interval between shots becomes a public float, FireInterval, that CountBack waits on. Second, there is an optional magazine: a public MagazineSize, a public ReloadTime, and a private ShotsLeft counter. These fit the file's existing pattern of public inspector fields such as myLimit and Bullet. I considered putting the reload pause into Update by skipping Fire. That would spread the rate logic across two methods, though, and the GunReady flag already exists to gate exactly this. So the reload is a second coroutine that restores GunReady, beside CountBack, and everything about timing stays inside Fire and its coroutines.

Compatibility matters because prefabs are already serialized. Unity fills newly added serialized fields from their field initializers. With FireInterval defaulting to 0.5f and MagazineSize to 0, every existing turret soldier keeps firing one bullet per half second with no reload, exactly as now. The convention is that a MagazineSize of zero or less means unlimited. Fire only touches ShotsLeft when MagazineSize is positive, so the default path is CountBack alone.

When a magazine is set, Start fills ShotsLeft from MagazineSize. Each shot decrements it. When it reaches zero or below, Fire starts Reload instead of CountBack and returns. Reload waits, refills ShotsLeft from MagazineSize and sets GunReady. The wait is Mathf.Max(ReloadTime, FireInterval), so a reload shorter than the normal interval can never make the gun fire faster than it otherwise would. Using "less than or equal" for the empty check also covers a MagazineSize that a designer raises at runtime after Start ran with zero: ShotsLeft would be 0, the first shot takes it to -1, the gun reloads once, and it then works with the proper count.

Here is an example with defaults. MagazineSize is 0 and FireInterval is 0.5. An enemy stands inside myLimit from t=0, and shots leave at roughly t=0, 0.5, 1.0, 1.5 and onward, frame-aligned, which is identical to the current literal. Now set MagazineSize 5 and ReloadTime 2. Shots leave at t=0, 0.5, 1.0, 1.5 and 2.0. The fifth drops ShotsLeft to 0, so Reload waits 2 seconds and the next shot is at about t=4.0, then 4.5, and so on. If ReloadTime were 0.2 with FireInterval 0.5, the pause would still be 0.5 seconds.

Only one of CountBack or Reload is ever running per cycle, because Fire returns right after starting Reload. GunReady is false until that single coroutine finishes, so no double restore can let two bullets out in one interval. ShotsLeft is private, so nothing outside the file depends on it. Other scripts only look this component up by type, or check for a soldier by its object name. Neither is affected.

The header comment currently says GunReady limits fire to one bullet per half second, restored by CountBack. That stops being accurate, so I reword it to mention the configurable interval and the optional reload. CountBack's literal 0.5f gives way to FireInterval. No other comment describes the rate.

A test should check three things. With defaults, the spacing between instantiated bullets stays 0.5 seconds indefinitely. With MagazineSize 5 and ReloadTime 2, exactly five bullets appear before a two-second gap. A ReloadTime below FireInterval never produces a gap shorter than FireInterval.

@@ -1,7 +1,9 @@
 /*
  * Controls a soldier that stays at its starting spot, turns each frame toward the nearest
  * EnemyMan, aims its gun there, and fires while the target is within myLimit. GunReady limits fire
- * to one bullet per half second, restored by CountBack. On YouDeath it removes a SoldierAim first
+ * to one bullet per FireInterval (half a second by default), restored by CountBack; when
+ * MagazineSize is positive, every MagazineSize shots it instead waits ReloadTime (never less than
+ * FireInterval) in Reload before firing again. On YouDeath it removes a SoldierAim first
  * child, then five seconds later awards 50 Money once, sends Score to EnemyBorner, and destroys
  * itself along with the detached aim objects.
  */
@@ -21,6 +23,14 @@
     bool GunReady;
     public float myLimit;
 
+    // Seconds between two shots.
+    public float FireInterval = 0.5f;
+    // Shots fired before a reload pause; 0 or less fires without ever reloading.
+    public int MagazineSize = 0;
+    // Seconds the reload pause lasts; FireInterval is used if this is shorter.
+    public float ReloadTime = 2f;
+    int ShotsLeft;
+
     bool OnceKill;
 
 
@@ -31,6 +41,7 @@
         StartPos = transform.localPosition;
 
         GunReady = true;
+        ShotsLeft = MagazineSize;
         // Detaching AimHelper and AimPos stops them from turning with the soldier. Both are
         // destroyed separately in KillCounter.
         AimHelper.transform.parent = null;
@@ -74,6 +85,16 @@
         {
             Instantiate(Bullet, MyGun.transform.position, MyGun.transform.rotation);
             GunReady = false;
+            if (MagazineSize > 0)
+            {
+                ShotsLeft--;
+                // An empty magazine hands the restore of GunReady to Reload instead of CountBack.
+                if (ShotsLeft <= 0)
+                {
+                    StartCoroutine(Reload());
+                    return;
+                };
+            };
             StartCoroutine(CountBack());
         };
     }
@@ -106,7 +127,14 @@
 
     IEnumerator CountBack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FireInterval);
+        GunReady = true;
+    }
+
+    IEnumerator Reload()
+    {
+        yield return new WaitForSeconds(Mathf.Max(ReloadTime, FireInterval));
+        ShotsLeft = MagazineSize;
         GunReady = true;
     }
 
